The two upload stages each spell out for themselves how an item's progress is passed to the manager. `UpSync` does it in an inline lambda, `PreUpSync` in a handler method, and the two calls differ only in the percentage they supply. Anyone who alters how upload progress is reported has to find and change both. Please have that reporting described in one place, with each stage stating only what is particular to it. This is a tidy-up: the stage, items, percentages and number of notifications that subscribers receive must stay as they are, including on repeated calls.

Both stages listen to the same event, `ProcessingItem` on `_upManager`, and both answer it by calling `Manager.OnSyncProgressChanged` with `SyncStage.UploadingChanges` and `args.Item`. The only real difference is the third argument. `UpSync` passes `((double) args.Index/args.Length)*100`, while `ProcessItemForPreUpSync` passes null. That one difference is hard to spot, because one version sits inside a lambda in the middle of `UpSync` and the other is a named method after `PreUpSync`.

The cost is in maintenance rather than in wrong results. If the stage value or the way the item is handed over ever changes, two calls have to be kept in step, and nothing in the code ties them together. I want the common call written once, in a private `ReportUploadProgress` that takes the event data and a percentage. Each handler then becomes one line that says what its stage knows: a computed percentage for the upload, none for the analysis.

The percentage parameter has to be a `double?`. The present code already passes both a double and a null literal in that position, so the manager's parameter is most likely a nullable double itself, and the value goes through without a conversion that matters. I pass the whole `SyncProgressEventArgs` rather than its item, which keeps the helper from having to commit to the item's type and leaves the reading of `args.Item` in one spot.

I also considered a single handler with a field telling it which stage is running. That would remove one more method, but it puts mutable state between the stages and the event, and a failure in `PreSyncUpload` could leave the field in the wrong position. Two small named handlers over a shared helper carry no state at all. Turning the lambda into `ProcessItemForUpSync` also puts the two stages side by side, where the difference between null and a percentage is obvious.

Subscription lifetimes need care, because this is meant to be a pure tidy-up. `UpSync` attaches its progress handler and does not detach it after `Upload`, so a second call on the same instance produces a second notification per item. A named method behaves the same way here: adding the same method to an event twice means it is invoked twice. I keep that as it is, since changing how many notifications arrive is a separate decision. In the program a worker creates one `UpSyncStages` and calls `PreUpSync` and then `UpSync` on it, so that path sees each handler attached once.

The detach in `PreUpSync` is the other thing to check. It removes `ProcessItemForPreUpSync` only, so an upload handler left over from an earlier `UpSync` stays attached, just as the lambda does today. With two handlers of similar name a reader could wonder about that, so I extend the comment there to say it. The existing remark that the detach is skipped when `PreSyncUpload` throws remains true, as I do not touch that sequence.

Take an item with `Index` 3 and `Length` 12. During the upload the lambda computes 3 divided by 12 times 100 and reports 25; afterwards `ProcessItemForUpSync` evaluates the same expression and `ReportUploadProgress` forwards 25 with the same stage and item. During the analysis the same event data gives null before and after. The cast to double still comes before the division, so the fraction is not truncated to 0, and a zero length behaves exactly as it does at present because the expression is unchanged.

A test should pin the third argument for each stage: null for every item raised during `PreUpSync`, and 25 for the example above during `UpSync`, both with `SyncStage.UploadingChanges` and the original item. It is also worth fixing the count, with one progress notification per item when the two stages run in order on a fresh instance, and two per item in a second `UpSync` on that instance. That guards against somebody altering the subscriptions by accident while working on the shared method.

@@ -37,13 +37,7 @@
                         Manager.OnPreviewUploadChange(args);
                     }
                 };
-            _upManager.ProcessingItem += (s, args) =>
-                {
-                    Manager.OnSyncProgressChanged(
-                        SyncStage.UploadingChanges,
-                        args.Item,
-                        ((double) args.Index/args.Length)*100);
-                };
+            _upManager.ProcessingItem += ProcessItemForUpSync;
 
             _upManager.Upload();
         }
@@ -55,18 +49,40 @@
         public void PreUpSync()
         {
             // Attached only while PreSyncUpload runs. If PreSyncUpload throws, the detach below is
-            // skipped.
+            // skipped. A ProcessItemForUpSync handler from an earlier UpSync call is a separate
+            // subscription and stays attached here.
             _upManager.ProcessingItem += ProcessItemForPreUpSync;
             _upManager.PreSyncUpload();
             _upManager.ProcessingItem -= ProcessItemForPreUpSync;
         }
 
+        /// <summary>
+        /// Reports an item of the upload itself, together with the percentage reached.
+        /// </summary>
+        private void ProcessItemForUpSync(object sender, SyncProgressEventArgs args)
+        {
+            ReportUploadProgress(args, ((double) args.Index/args.Length)*100);
+        }
+
+        /// <summary>
+        /// Reports an item of the pre-sync analysis, which has no percentage.
+        /// </summary>
         private void ProcessItemForPreUpSync(object sender, SyncProgressEventArgs args)
+        {
+            ReportUploadProgress(args, null);
+        }
+
+        /// <summary>
+        /// Passes the progress of a single item on to the manager for the uploading stage.
+        /// </summary>
+        /// <param name="args">The event data of the item being processed.</param>
+        /// <param name="percentage">The percentage reached, or <c>null</c> when there is none.</param>
+        private void ReportUploadProgress(SyncProgressEventArgs args, double? percentage)
         {
             Manager.OnSyncProgressChanged(
                 SyncStage.UploadingChanges,
                 args.Item,
-                null);
+                percentage);
         }
     }
 }
